When the player picks up a chain piece, it darts off and then crawls the last stretch to the boss, vanishing at full size about a unit away. Worse, if Boss2 keeps moving away at more than roughly two units per second, the piece trails behind and is not collected until the boss slows down. The pull should feel like the boss reeling the piece in: starting gently, gathering speed, shrinking as it closes in, and catching a moving boss. It should still count as collected within one unit, and designers should be able to tune the pull in the Inspector.

The pull is a loop that runs once per physics step while the piece is more than one unit from the boss. Each pass moves it with Vector3.Lerp by Time.fixedDeltaTime * 2f of whatever distance remains. The speed is therefore proportional to the distance: highest at the moment of pickup and lowest just before arrival. That is the reverse of what a piece being reeled in should look like, and nothing else about the piece changes in flight, so it reaches the one-unit mark at full size and is then destroyed.

Numbers make this plain. With a 0.02 s step the fraction is 4%, so a piece ten units from a still boss covers 0.4 units in its first step, or 20 units per second. Close to the one-unit limit it covers about 0.04 units per step, or 2 units per second. Ten units take 57 steps, and the slowest of them are the ones nearest the boss, where the player is most likely looking.

The same proportionality causes a real fault when the boss moves. If the boss retreats steadily at 4 units per second, it gains 0.08 units each step, and the piece closes 4% of the gap. Those balance at a gap of about 2 units, so the loop condition stays true and the piece simply follows. Any steady retreat above roughly 2 units per second has this effect, and the piece is collected only once the boss slows or turns back. Whether Boss2 really keeps such a pace for long still has to be checked, but collection should not depend on it.

Raising the factor of 2 would only move the threshold and make the initial dart more abrupt. A fixed duration with an eased curve would guarantee arrival, but a short pickup and a long one would then take equally long, and the curve would have to chase a moving end point. I prefer a speed that grows over time, with Vector3.MoveTowards applying it. Any boss with a bounded speed is eventually outrun, the start is gentle, and MoveTowards cannot pass its target, so a high speed late in the pull does no harm.

The defaults are a start speed of 2 units per second and an acceleration of 15 units per second squared. I picked them so that the pull takes about as long as it does now and the pace of the fight is kept. For the ten-unit case the first step covers 0.046 units and the piece is within range after 49 steps, moving at about 16.7 units per second, against 57 steps today. Against the boss retreating at 4 units per second, the piece is the faster of the two from its seventh step, at 4.1 units per second, and closes in from then on.

For the shrinking I tie the size to distance rather than to elapsed time, because the duration is not known in advance when the boss moves. The distance and local scale are recorded when the pull begins. Each step maps the current distance between the arrival radius and that starting distance onto a factor between 0.3 and 1. A piece picked up at ten units is at 0.65 of its size when 5.5 units remain. Mathf.InverseLerp clamps, so a boss that retreats beyond the starting distance cannot inflate the piece past its original size, though the piece does grow back somewhat while the gap widens.

A pickup already within one unit still skips the loop, so the piece neither moves nor shrinks, as today. The arrival radius is now needed both by the loop and by the size calculation, so it becomes one constant and the two cannot drift apart. I leave it out of the Inspector because it decides when the piece counts as collected, whereas the other values only shape the flight.

The three tuning values are public fields with initialisers, in line with the fields beside them, so existing prefabs should pick up the defaults without being saved again. The boss tests add this component from code, set only audioSource and count the instances, so they get the defaults too. An acceleration of zero gives a constant-speed pull that a quick boss could again outrun, so the comment on that field says what it is for. The header comment speaks of drifting and has to describe the new motion.

A test should place a piece several units from a still boss, trigger the pickup, and check that later steps cover more ground than earlier ones and that the scale falls. A second should move the boss away at 4 units per second and check that the piece is still collected. A third should start within one unit and check that collection happens without any change of scale.

@@ -1,7 +1,7 @@
 /*
  * Runs a chain piece in a Boss2 fight. After four seconds a target indicator is attached to it. On
- * player contact the piece drifts to the boss, reports itself through ChainPieceCollected and
- * destroys itself.
+ * player contact the piece is pulled to the boss, gathering speed and shrinking on the way, reports
+ * itself through ChainPieceCollected and destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +14,25 @@
     public AudioClip collectedSound;
     public AudioSource audioSource;
 
+    // Speed at which the pull towards the boss begins, in units per second.
+    public float pullStartSpeed = 2f;
+    // Speed gained during each second of the pull; this lets the piece catch a boss that moves away.
+    public float pullAcceleration = 15f;
+    // Share of its original size that the piece has left when it reaches the boss.
+    public float pullEndScale = 0.3f;
+
+    // The piece counts as collected within this distance of the boss.
+    private const float arrivalDistance = 1f;
+
     /// <summary>
     /// Set on first player contact so a second trigger cannot start another pull.
     /// </summary>
     private bool wasPickedUp;
+
+    // State of the running pull, set by BeginPull.
+    private float pullSpeed;
+    private float pullStartDistance;
+    private Vector3 pullStartScale;
     // Start is called before the first frame update
     void Start()
     {
@@ -53,16 +68,45 @@
             Destroy(targetIndicator);
         }
 
-        while (Vector3.Distance(transform.position, boss2.transform.position) > 1f)
+        BeginPull();
+        while (DistanceToBoss() > arrivalDistance)
         {
-            // Each physics step covers fixedDeltaTime × 2 of the remaining distance, e.g. 4% with
-            // a 0.02 s step, until within one unit of the boss.
-            transform.position = Vector3.Lerp(transform.position, boss2.transform.position, Time.fixedDeltaTime * 2f);
+            StepPull();
             yield return new WaitForFixedUpdate();
         }
 
         boss2.ChainPieceCollected();
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Records the speed, distance and size from which the pull starts.
+    /// </summary>
+    private void BeginPull()
+    {
+        pullSpeed = pullStartSpeed;
+        pullStartDistance = DistanceToBoss();
+        pullStartScale = transform.localScale;
+    }
+
+    /// <summary>
+    /// Advances the pull by one physics step: speeds up, moves and resizes the piece.
+    /// </summary>
+    private void StepPull()
+    {
+        pullSpeed += pullAcceleration * Time.fixedDeltaTime;
+        // MoveTowards never passes the boss, however fast the piece has become.
+        transform.position = Vector3.MoveTowards(transform.position, boss2.transform.position, pullSpeed * Time.fixedDeltaTime);
+
+        // 1 at the starting distance, 0 on arrival. InverseLerp clamps, so a boss that moves
+        // further away cannot make the piece larger than it was at the start.
+        float remaining = Mathf.InverseLerp(arrivalDistance, pullStartDistance, DistanceToBoss());
+        transform.localScale = pullStartScale * Mathf.Lerp(pullEndScale, 1f, remaining);
+    }
+
+    private float DistanceToBoss()
+    {
+        return Vector3.Distance(transform.position, boss2.transform.position);
     }
 
     private IEnumerator SpawnTargetIndicatorDelay()
